A NITF 2.0 model can say whether a data extension segment is a TRE overflow segment, but not what that segment overflows. Its subheader names the header type it continues (DESOFLW) and which item of that type (DESITEM). Callers that want to join overflowed TREs back onto the right file header or subheader must read and trim those raw fields themselves, with no check that the type is one NITF 2.0 allows. The model should report the overflowed header type and item number for such a segment, and give no answer for anything else.

Today the model reads the overflow fields but does nothing further with them. The s_dataExtensionSubheader table reads DESOFLW and DESITEM only when DESTAG is "Registered Extensions" or "Controlled Extensions". IsTREOverflowDES fetches DESTAG, trims it and compares it with the same two strings. It answers only yes or no, so anyone who needs to know where the overflowed TREs belong has to read DESOFLW and DESITEM with GetMetadataValue and interpret them again.

The set of valid DESOFLW values is already implicit in this file. Every Extension call names a length, an overflow field and a data field. The data fields are UDHD and XHD in the file header, UDID and IXSHD in the image subheader, and SXSHD, LXSHD and TXSHD in the symbol, label and text subheaders. Those seven are exactly the header types an overflow segment can continue. So I will list them once in a static array beside the other class data and accept only those names. This is better than passing through whatever DESOFLW contains: a wrong or padded value should not look like a usable answer.

The two DESTAG strings already appear twice, once in the guard and once in IsTREOverflowDES. The comment above the table asks maintainers to keep them in step by hand. Any new accessor must agree with both, so I will move the strings into two constants and build the guard and the comparison from them. I will use const rather than static readonly on purpose. The existing comment points out that static initializers run in textual order, and s_dataExtensionSubheader is built in a static initializer. A const has no such ordering trap. That comment also needs rewording, because it will no longer be a manual promise.

IsTREOverflowDES keeps its behaviour exactly. It still returns false for a null DESTAG and still compares the trimmed value against the two strings. The only difference is that it trims once and compares against the constants. The guard string becomes "IF DESTAG=" plus the two constants joined by a comma, which produces the same text the table parser reads now.

I will add two methods after the version overrides. GetOverflowedHeaderType returns the trimmed DESOFLW when the segment is a TRE overflow segment and the value is in the list. Otherwise it returns null. GetOverflowedItem returns DESITEM as a number, or -1 when the header type is not valid or the field is not plain digits. Item 0 refers to the file header, which is why UDHD and XHD segments carry 000, and other numbers are 1-based segment indices. I parse with NumberStyles.None and the invariant culture so that a sign, a space or a culture-specific digit grouping does not turn into a false positive. Both methods are internal rather than public. NITFMetadataModel appears only in the protected override here, and the constructor is already internal.

Some examples. Take a segment whose DESTAG is "Registered Extensions" padded to 25 characters, whose DESOFLW is "UDID  " and whose DESITEM is "001". IsTREOverflowDES says true, as before. GetOverflowedHeaderType gives "UDID" and GetOverflowedItem gives 1. With DESOFLW "XHD   " and DESITEM "000" the results are "XHD" and 0. If DESTAG is something else, such as "STREOBDA", IsTREOverflowDES is false, the header type is null and the item is -1. The fields were never read in that case because of the guard, so there is nothing to interpret.

There are a few edge cases. DESOFLW may be missing even though DESTAG matches, for example in a truncated file. In that case GetMetadataValue probably returns null, and the method must return null rather than throw. A value outside the seven, such as "RESHD", also gives null. A null aDES still throws, just as IsTREOverflowDES does today. I will not add a guard that the protected method lacks.

Tests should cover these cases. A padded DESOFLW should be trimmed and accepted, and an unknown DESOFLW should be rejected. A non-overflow DESTAG should return null and -1. DESITEM of "000" should give 0, and a non-numeric DESITEM should give -1. A further test should check that the guard text still reads DESOFLW for both DESTAG values, so that building the guard from constants has not changed how the table is parsed.

@@ -14,6 +14,17 @@
     /// </summary>
     public sealed class ISDModelNITF20 : ISDModelNITF
     {
+        // The two DESTAG values that mark a TRE overflow data extension segment. The guard in
+        // s_dataExtensionSubheader and IsTREOverflowDES both read them, so the two cannot drift
+        // apart. They are constants so that the static table initializers may use them in any order.
+        private const string c_registeredExtensions = "Registered Extensions";
+        private const string c_controlledExtensions = "Controlled Extensions";
+
+        // The DESOFLW values a NITF 2.0 overflow segment may name: the data fields of the
+        // Extension entries below, UDHD and XHD of the file header, UDID and IXSHD of the image
+        // subheader, and SXSHD, LXSHD and TXSHD of the symbol, label and text subheaders.
+        private static readonly string[] s_overflowHeaderTypes = { "UDHD", "XHD", "UDID", "IXSHD", "SXSHD", "LXSHD", "TXSHD" };
+
         // The security fields of every subheader, e.g. FSCLAS ... FSDWNG (and FSDEVT for a
         // downgrade event, 999998) for the file header.
         private static string[] Security(string aPrefix, string aName)
@@ -122,15 +133,14 @@
             Extension("TXSHDL", "TXSOFL", "TXSHD", "Extended Subheader Data"));
 
         /// <summary>
-        /// The guard lists the same two DESTAG values that IsTREOverflowDES accepts. Keep them in
-        /// step: this guard decides whether DESOFLW and DESITEM are read, and that method
-        /// classifies the segment. DESSHF takes its width from DESSHL and appears only when DESSHL
-        /// is positive.
+        /// The guard is built from the same two DESTAG constants that IsTREOverflowDES accepts:
+        /// this guard decides whether DESOFLW and DESITEM are read, and that method classifies the
+        /// segment. DESSHF takes its width from DESSHL and appears only when DESSHL is positive.
         /// </summary>
         private static readonly string[] s_dataExtensionSubheader = Table(
             "DE|2|File Part Type", "DESTAG|25|Unique DES Type Identifier", "DESVER|2|Version of the Data Definition",
             Security("DES", "Data Extension"),
-            "IF DESTAG=Registered Extensions,Controlled Extensions",
+            "IF DESTAG=" + c_registeredExtensions + "," + c_controlledExtensions,
             "DESOFLW|6|Overflowed Header Type", "DESITEM|3|Data Item Overflowed", "END",
             "DESSHL|4|DES User-defined Subheader Length",
             "IF DESSHL>0", "DESSHF|=DESSHL|DES User-defined Subheader Fields", "END");
@@ -192,7 +202,12 @@
             // DESTAG is compared after Trim, so padding up to its 25-character width does not
             // prevent a match; a null value yields false.
             string tag = aDES.GetMetadataValue("DESTAG");
-            return tag != null && (tag.Trim() == "Registered Extensions" || tag.Trim() == "Controlled Extensions");
+            if (tag == null)
+            {
+                return false;
+            }
+            tag = tag.Trim();
+            return tag == c_registeredExtensions || tag == c_controlledExtensions;
         }
 
         public override int GetNITFVersionNumber()
@@ -205,5 +220,46 @@
         {
             return ISDModelCnst.StrNITFHeaderIDNITF20();
         }
+
+        /// <summary>
+        /// Returns the header type a TRE overflow segment continues, e.g. UDID for the user-defined
+        /// image data, trimmed of padding. Returns null when aDES is not a TRE overflow segment or
+        /// its DESOFLW is not one of the NITF 2.0 overflow types.
+        /// </summary>
+        internal string GetOverflowedHeaderType(NITFMetadataModel aDES)
+        {
+            if (!IsTREOverflowDES(aDES))
+            {
+                return null;
+            }
+            string type = aDES.GetMetadataValue("DESOFLW");
+            if (type == null)
+            {
+                return null;
+            }
+            type = type.Trim();
+            return System.Array.IndexOf(s_overflowHeaderTypes, type) >= 0 ? type : null;
+        }
+
+        /// <summary>
+        /// Returns the DESITEM of a TRE overflow segment: 0 for the file header (UDHD and XHD),
+        /// otherwise the 1-based number of the segment whose subheader overflowed. Returns -1 when
+        /// GetOverflowedHeaderType gives null or DESITEM is not a plain number.
+        /// </summary>
+        internal int GetOverflowedItem(NITFMetadataModel aDES)
+        {
+            if (GetOverflowedHeaderType(aDES) == null)
+            {
+                return -1;
+            }
+            string item = aDES.GetMetadataValue("DESITEM");
+            int number;
+            if (item == null || !int.TryParse(item.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return -1;
+            }
+            return number;
+        }
     }
 }
